A battle voice whose cue cannot be found plays nothing, yet it still starts the shared cooldown, so every character then stays silent for 30 seconds. Only a voice that is actually played should hold back later ones. After a missing cue, the next battle voice should be tried straight away, even if repeated misses mean more lookups and more failure messages in the log.

PlayVoiceBattle is meant to keep battle voices from following one another too closely. When isCool is false it calls PlayVoiceBase, then sets isCool to true and starts VoiceCoolTime whatever happened in that call. PlayVoiceBase has two outcomes: if IsExist finds the cue after InitPlayVoice, it plays it, and otherwise it only writes a failure message. It returns void, so PlayVoiceBattle cannot tell the two apart, and a cue that produced no sound costs the same 30 seconds as one that did. The flag is shared by every character, so one character's missing recording silences all the others too.

Take PlayVoiceBattle(5, "art") where that cue does not exist, followed two seconds later by PlayVoiceBattle(8, "battle_04") where the cue does. Today the first call logs the failure and sets isCool to true, and the second call only logs "Voice: Now on cooltime", so the player hears nothing from either. With the change the first call logs the same failure and leaves isCool false, and the second call plays its cue and starts the cooldown. If the first cue exists, both versions behave alike: it plays, isCool becomes true and the second call is turned away.

The smallest honest fix is to let PlayVoiceBase say whether it started a voice, and to have PlayVoiceBattle start the cooldown only on true. I could instead call IsExist in PlayVoiceBattle before playing, but that method only has the character id and the voice name. It would have to run InitPlayVoice itself to get the sheet and cue names, and PlayVoiceBase would then do the same work again. Setting isCool inside PlayVoiceBase would be worse, because voices that do not go through the battle route would begin to trigger the cooldown. A bool result leaves that decision in PlayVoiceBattle, and anything that calls PlayVoiceBase as a plain statement can ignore it. The method is private, so no other class is affected.

There is a cost to accept. While a cue is missing, the cooldown no longer hides repeated requests for it, so each one goes through InitPlayVoice again, probably tries to load the sheet again, and logs the failure again. Battle voices come from events such as PlayDead and PlaySkillRandom in the character views, so I expect this to stay modest, and the extra messages point at a real gap in the voice data. Remembering missing cues would be a separate concern, so I leave it out. I also turn the cooldown check into an early return, so that the two ways of not starting a cooldown read one after the other. The comments on both methods describe the old outcome and have to change too.

A test should pin down three cases: a missing cue leaves the next battle voice free to play, an existing cue blocks the next one until VoiceCoolTime clears the flag, and a request made during the cooldown neither plays nor starts a second coroutine. The last matters because a second coroutine would mean two timers clearing the same flag.

@@ -290,21 +290,24 @@
 		/// </summary>
 		/// <param name="characterUniqueId"></param>
 		/// <param name="voiceName"></param>
-		private static void PlayVoiceBase(int characterUniqueId, string voiceName)
+		/// <returns>再生を開始したら true、キューが見つからなければ false</returns>
+		private static bool PlayVoiceBase(int characterUniqueId, string voiceName)
 		{
 			string cueSheetName, cueName;
 			// InitPlayVoice builds both names and loads the sheet if needed; a cue still missing
-			// afterwards is only logged.
+			// afterwards is logged and reported to the caller as false.
 			InitPlayVoice(characterUniqueId, voiceName, out cueSheetName, out cueName);
 
 			if (SoundManager.Instance.IsExist(cueSheetName, cueName))
 			{
 				SoundManager.Instance.Play(cueSheetName, cueName);
+				return true;
 			}
 			else
 			{
 				Debug.Log("PlayVoiceBase was failed because of cueSheetName ".WithColor("red") + cueSheetName +
 				          " cueName ".WithColor("red") + cueName);
+				return false;
 			}
 		}
 
@@ -345,19 +348,22 @@
 		/// <param name="voiceName"></param>
 		private static void PlayVoiceBattle(int characterUniqueId, string voiceName)
 		{
-			// isCool is set even when PlayVoiceBase found no cue and only logged, so a missing
-			// voice still starts the 30-second cooldown for every character.
-			if (!isCool)
-			{
-				PlayVoiceBase(characterUniqueId, voiceName);
-				isCool = true;
-				SingletonMonoBehaviour<CharacterVoiceManager>.Instance.StartCoroutine(
-					SingletonMonoBehaviour<CharacterVoiceManager>.Instance.VoiceCoolTime());
-			}
-			else
+			if (isCool)
 			{
 				Debug.Log("Voice: Now on cooltime");
-			}
+				return;
+			}
+
+			// The 30-second cooldown is shared by every character, so only a voice that really
+			// started may trigger it; a missing cue leaves the next battle voice free to play.
+			if (!PlayVoiceBase(characterUniqueId, voiceName))
+			{
+				return;
+			}
+
+			isCool = true;
+			SingletonMonoBehaviour<CharacterVoiceManager>.Instance.StartCoroutine(
+				SingletonMonoBehaviour<CharacterVoiceManager>.Instance.VoiceCoolTime());
 		}
 
 		/// <summary>
